When Dynamic Assignment is opened from the toolbar, a project saved on disk but carrying no name arrives labelled "Current project", and one whose name is blank arrives with an empty label, even though its path is known. The label should then come from the saved project's location, so users can tell which project they are working on. Projects that already have a proper name keep it.

The click handler sends a `name` along with `projectPath` to `show_simulation_studio`. Today that name is the project's own name, then the map file's name, then the literal 'Current project', chained with `??`. Two things go wrong there. The chain never looks at the path, although the line just above reads it from the same map. And `??` only skips null and undefined, so an empty or whitespace-only project name wins over a perfectly good file name. Either way the receiving side gets a label that says nothing about the project.

I keep the existing order and add the path as a third source, just before the generic text. Putting the path first would be simpler to explain, but it would change the label for every saved project that already has a name, and nobody should see that. Replacing `??` with `||` would handle the empty string but not a name made of spaces, so I want one small test for text and apply it to each candidate. The chosen name is passed on as it stands, without trimming, so usable names arrive exactly as they do now.

From the path I take the last non-blank segment, splitting on both slash and backslash so a trailing separator does no harm. I then remove a final extension only if it starts with a letter and is not at the very start of the segment. That matters because I don't know whether the path always points to a file; it may be a folder, which still has to be checked. With this rule a folder called "Rete 2.1" keeps its full name, while a folder called "Torino.nord" would lose its ending, which I accept for a label. `projectPath` itself is still sent unchanged.

Take a project whose name is '' with no map file name and the path C:\Reti\Centro.rete. The present expression yields '', and the new one yields 'Centro'. If both names are undefined with that same path, the present result is 'Current project' and the new one is again 'Centro'. With no names and a null path, both give 'Current project'. A project named 'Nord' stays 'Nord' whatever its path is.

The content host concatenates this script with several sibling scripts, so the helpers belong inside the existing arrow function, where they cannot collide with other globals. The lookup runs inside the handler's `try`, like the rest of the request. The doc comment should state the order, since it already describes what the click does. A test should pin the precedence of the three sources, blank names being skipped, both separators, a trailing separator, the "Rete 2.1" case, and the generic text when nothing usable remains.

@@ -10,12 +10,31 @@
     /// DOM mutations and disconnects only after both are wrapped. Commands listed in the icon map
     /// get their bi_class replaced, and the workspace and simulation sections are relabelled. The
     /// click uses get_map(button) when defined, otherwise getBrasaRixMap(). It requires an open
-    /// page, and any failure, including ok:false, becomes an alert.
+    /// page, and any failure, including ok:false, becomes an alert. The project is labelled with the
+    /// first non-blank value among its own name, the map file name and the last segment of the native
+    /// project path without its extension; 'Current project' is used only when all of them are blank.
     /// </summary>
     internal const string Script = """
 <script>
 (() => {
   let navigationInstalled=false, commandInstalled=false;
+  function hasText(value){
+    return String(value??'').trim()!=='';
+  }
+  function nameFromPath(projectPath){
+    if(!hasText(projectPath))return null;
+    const segments=String(projectPath).split(/[\\/]/).filter(hasText);
+    const last=segments.pop()??'';
+    return last.trim().replace(/(?!^)\.[a-z][a-z0-9]*$/i,'');
+  }
+  function resolveProjectName(map){
+    const candidates=[
+      map.brasaRixProject?.name,
+      map.file?.name,
+      nameFromPath(map.brasaRixNativeProject?.projectPath)
+    ];
+    return candidates.find(hasText)??'Current project';
+  }
   function install(){
     if(!navigationInstalled && typeof globalThis.getBrasaRixWorkspaceNavigation==='function'){
       const original=globalThis.getBrasaRixWorkspaceNavigation;
@@ -39,7 +58,8 @@
             const result=await requestBrasaRixDesktopProject('show_simulation_studio',{
               ...getBrasaRixSimulationProjectPreconditions(map),
               projectPath:map.brasaRixNativeProject?.projectPath??null,
-              name:map.brasaRixProject?.name??map.file?.name??'Current project',selectedModelId:'dynamic_macroscopic_assignment'
+              name:resolveProjectName(map),
+              selectedModelId:'dynamic_macroscopic_assignment'
             });
             if(result?.ok===false)throw new Error(result.error?.message??'Impossibile aprire Dynamic Assignment.');
           }catch(error){if(typeof showAlertError==='function')showAlertError(error.message);}
